The command that opens the log folder always asks the system file explorer to select the current log, even when that file isn't there. Explorer then tends to open an unrelated location, just when someone is trying to collect logs. If the current log is missing, select the previous session's log instead, or simply show the log folder if neither exists. Nothing changes when the current log is present.

OpenLogsFolder takes the path from GetLogsPath, swaps forward slashes for backslashes and passes "/select," plus that path to explorer.exe. Its summary says the folder is checked first, but nothing between the path and the process start asks whether the log file itself exists. A folder without that file is a plausible state: a player started with its log redirected elsewhere, or an editor run, would probably leave the persistent data folder without a current Player.log. When the target of a select argument is missing, explorer generally falls back to a default location and gives no error, so the user lands somewhere that has nothing to do with the logs.

What I want is for the command to reach the right folder whenever that folder exists, and to highlight the most useful file in it. Unity players on Windows keep the last session's log beside the current one as Player-prev.log, so that is the natural second choice, and often the interesting one after a crash. If neither file is there, opening the folder itself is still better than a stray window. I could stop with an error when the log is missing, but that refuses a command whose purpose is to show a folder. I could also always open the folder with no selection, but that takes away the highlight people get today.

I put the choice in a small private method that receives the folder and the log path and returns the explorer arguments. OpenLogsFolder stays a straight sequence, and the slash conversion moves next to the strings it applies to. The process start keeps the same executable and the same shell setting. The summary of OpenLogsFolder has to change too, since it promises that the log file is always selected.

Take C:/Data/Player.log. Today the arguments are /select,C:\Data\Player.log whether or not the file exists. Afterwards they are exactly the same when it exists. If only Player-prev.log is present, they become /select,C:\Data\Player-prev.log, and if both are missing they become "C:\Data" in double quotes. I quote the bare folder because explorer treats commas as separators, and a data path can contain commas or spaces. The select form keeps its present spelling so that the normal case stays identical. When both logs exist the current one wins, because it is tried first.

A test should pin down those three outcomes, plus the case with both files present, using a temporary folder and checking the returned string without launching a process. The method is private, so such a test would need reflection or a manual check. One file could still vanish between the check and the launch, but that only brings back today's behaviour for that one click. Other code fetches this component and reads its m_controllerCache field by name; neither the class name nor that field is touched, so that lookup keeps working.

@@ -278,8 +278,31 @@
         }
 
         /// <summary>
-        /// Opens the system file explorer on the log folder with the log file selected. The folder
-        /// is checked first, so a missing folder logs an error and starts no process.
+        /// Builds the explorer arguments for the log folder. The current log is selected if it
+        /// exists, otherwise the log of the previous session; with neither, the folder itself is
+        /// opened.
+        /// </summary>
+        private string GetExplorerArguments(string p_folderPath, string p_logFilePath)
+        {
+            // Unity keeps the log of the previous session next to the current one.
+            string previousLogFilePath = Path.Combine(p_folderPath, "Player-prev.log");
+
+            // Explorer takes Windows paths, so forward slashes are turned into backslashes; for
+            // example C:/Data/Player.log becomes C:\Data\Player.log.
+            foreach (string candidate in new string[] { p_logFilePath, previousLogFilePath })
+            {
+                if (File.Exists(candidate))
+                {
+                    return "/select," + candidate.Replace("/", @"\");
+                }
+            }
+
+            return "\"" + p_folderPath.Replace("/", @"\") + "\"";
+        }
+
+        /// <summary>
+        /// Opens the system file explorer on the log folder, with a log file selected when there is
+        /// one. The folder is checked first, so a missing folder logs an error and starts no process.
         /// </summary>
         private void OpenLogsFolder()
         {
@@ -298,14 +321,10 @@
                 return;
             }
 
-            // The select argument takes a Windows path, so forward slashes are turned into
-            // backslashes; for example C:/Data/Player.log becomes C:\Data\Player.log.
-            string filePath = logFilePath.Replace("/", @"\");
-
             ProcessStartInfo processStartInfo = new ProcessStartInfo
             {
                 FileName = "explorer.exe",
-                Arguments = "/select," + filePath,
+                Arguments = GetExplorerArguments(folderPath, logFilePath),
                 UseShellExecute = true
             };
 
